The grenade launcher's timers outlive a reset. If the weapon is reset within 0.8 s of firing, the scheduled drop still runs and knocks the freshly restored launcher loose. A delayed reset that is still pending also runs later, even when the weapon has already been reset directly and may have fired again. That pulls back a projectile in flight and clears `isDownWorm`. Calling `ResetWeaponDelayed` twice queues two resets. A reset should leave the weapon in a clean state, with no leftover drop or reset from before. Repeated delayed-reset requests should add up to a single reset.

When the player comes into range and the projectile has not launched yet, `Update` turns the launcher, plays `launch_PS`, releases the projectile and calls `Invoke("LoseWeapon", 0.8f)`. `LoseWeapon` unfreezes the rotation, sets a spin of 250–300, gives a leftward velocity of 1–2 and sets gravity to 0.5. `ResetWeapon` reactivates the object, zeroes and refreezes the body, restores the saved local transform, clears `isDownWorm` and resets the projectile. `ResetWeaponDelayed` just calls `Invoke("ResetWeapon", 2f)`. I know the planet code calls `ResetWeapon` directly, so the direct reset path is in use.

The weakness is that nothing ever cancels those invokes. An `Invoke` call is a timer tied to the component, and it fires whatever state the component is in when it runs out. `ResetWeapon` restores physics and transform but leaves any scheduled `LoseWeapon` or `ResetWeapon` pending. So a reset only holds until a timer from before it comes due.

Take a launch at t = 0, so `LoseWeapon` is due at 0.8. If the player dies and the planet resets the launcher at t = 0.5, the restored launcher is spun loose again at t = 0.8. It starts falling with angular velocity around 250–300 and drifts left at 1–2 units per second. Its projectile is presumably back in its reset state, so the next approach fires from a launcher that is already tumbling away. With the change, `ResetWeapon` cancels the pending `LoseWeapon`, and nothing happens at t = 0.8.

The delayed reset has the same problem in two ways. First, suppose `ResetWeaponDelayed` is called at t = 10, then `ResetWeapon` is called directly at t = 10.5, and the player triggers a launch at t = 11. The old timer still fires at t = 12. It snaps the launcher back to its saved rotation, zeroes its physics, clears `isDownWorm` and calls `projectile.ResetProjectile()` on a grenade in flight. That probably also clears the projectile's launched flag, so the launcher can fire a second time. Second, calling `ResetWeaponDelayed` at t = 10 and again at t = 11 today gives two resets, at 12 and 13. Any launch between them is undone by the second.

The fix is for the component to cancel its own timers at the points where they stop making sense. `ResetWeapon` cancels any pending `LoseWeapon` and any pending `ResetWeapon` before it restores anything. `ResetWeaponDelayed` cancels an earlier pending reset before it schedules a new one. With that, the two calls at t = 10 and t = 11 give a single reset at t = 13, and a direct reset at t = 10.5 removes the reset that was due at t = 12. The `isDownWorm` comment in `ResetWeapon` warns that anything setting the flag must do so after the reset. That warning held poorly while a stale delayed reset could come along much later, and now it holds. I still reword it to say that, for the delayed path, "after" means after the delayed reset has run.

When `ResetWeapon` itself runs from an invoke, it cancels `ResetWeapon` as well. That should be harmless. Unity probably removes an invoke from the queue before calling it, so the only thing cancelled would be a different, later request, and a reset that is running makes that request redundant anyway. I don't add a guard inside `LoseWeapon`. It is public, and other code might call it directly, so a state check there could change its behaviour for callers. Cancelling the timer at reset deals with the actual problem without that risk.

I also switch from string literals to `nameof`. Once the method names appear in both `Invoke` and `CancelInvoke` calls, a string typo or a later rename would silently break the cancel and bring back exactly this bug. `nameof` gives the same strings as today, so behaviour is unchanged, and the compiler now ties every call to the real method. That makes the comment about renaming stopping the call untrue, so I replace it.

I pull 0.8 and 2 into named constants next to the respawn fields. Those numbers now show up in comments that explain the cancels as well as in the calls, and one named value keeps them from drifting apart. The values are the same, so timing does not change.

I considered a coroutine-based drop, which could be stopped with a stored handle. That would be a restructure in a file that otherwise uses `Invoke` throughout. It would also interact with the `SetActive(true)` in `ResetWeapon`, because coroutines stop when the object is deactivated. `CancelInvoke` by name keeps the existing mechanism and is enough for this.

I leave the range check, the rotation maths and the projectile handling alone. They are not part of this timing problem. For the same reason, I don't cancel a pending `LoseWeapon` in `ResetWeaponDelayed`. If the weapon drops during the two-second wait, the later reset puts it back, which is what already happens.

A test should cover a few things. First, reset inside the 0.8 s window after a launch: the rigidbody should still have frozen rotation and zero velocity a second later. Second, call `ResetWeaponDelayed` twice about one second apart: `ResetProjectile` should run exactly once, two seconds after the second call. Third, call the delayed reset, then a direct reset, then trigger a new launch: the projectile should stay launched after the old two-second mark. The header comment also needs to say that resets cancel pending timers and that repeated delayed requests restart the wait.

@@ -2,8 +2,10 @@
  * A weapon that fires its projectile when the player comes within range. It turns by the angle
  * toward the player, plays its launch effect and releases the projectile. After 0.8 s it drops
  * away by unfreezing its Rigidbody2D with spin, leftward drift and gravity. ResetWeapon restores
- * the physics, the local transform saved in Start and the projectile, and ResetWeaponDelayed
- * schedules that reset two seconds later.
+ * the physics, the local transform saved in Start and the projectile, and cancels any drop or
+ * delayed reset still pending from before, so a timer left over from an earlier launch or death
+ * cannot act on the freshly reset weapon. ResetWeaponDelayed schedules that reset two seconds
+ * later; calling it again restarts the wait instead of queueing a second reset.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     //used for respawn purposes
     private Vector3 initialPosition;
     private Quaternion initialRotation; 
+    // delay between launching and dropping the weapon, in scaled seconds
+    private const float LoseWeaponDelay = 0.8f;
+    // delay used by ResetWeaponDelayed, in scaled seconds
+    private const float ResetDelay = 2f;
 
 
     private void Start()
@@ -66,9 +72,10 @@
             projectile.transform.parent = null;
             projectile.LaunchGrenade(projSpeed);
             projectile.gameObject.SetActive(true);
-            // Invoke finds LoseWeapon by name after 0.8 s of scaled time, so renaming that method
-            // stops the call.
-            Invoke("LoseWeapon", 0.8f);
+            // The drop runs LoseWeaponDelay (0.8 s of scaled time) later. nameof keeps this call and
+            // the CancelInvoke in ResetWeapon pointing at the same method; a reset before the delay
+            // runs out cancels the drop.
+            Invoke(nameof(LoseWeapon), LoseWeaponDelay);
         }
         
     }
@@ -82,6 +89,12 @@
     }
     
     public void ResetWeapon() {
+        // Cancel any drop or reset still scheduled from before this reset. Without this, a
+        // LoseWeapon queued by a launch less than LoseWeaponDelay ago would tumble the weapon
+        // straight after it is put back, and an earlier ResetWeaponDelayed would run again later,
+        // pulling back a projectile launched in between and clearing isDownWorm.
+        CancelInvoke(nameof(LoseWeapon));
+        CancelInvoke(nameof(ResetWeapon));
         this.gameObject.SetActive(true);
         rb.freezeRotation = true;
         rb.angularVelocity = 0;
@@ -90,12 +103,15 @@
         this.transform.localPosition = initialPosition;
         this.transform.localRotation = initialRotation;
         // isDownWorm is cleared on every reset, so anything that sets it must do so after this
-        // call.
+        // call (for ResetWeaponDelayed, after the delayed reset has actually run).
         isDownWorm = false;
         projectile.ResetProjectile();
     }
 
     public void ResetWeaponDelayed(){
-        Invoke("ResetWeapon", 2f);
+        // Restart the wait rather than stacking resets: only the latest request stands, so a
+        // launch that happens between two requests is not undone by the older one.
+        CancelInvoke(nameof(ResetWeapon));
+        Invoke(nameof(ResetWeapon), ResetDelay);
     }
 }
